The upgrade shell only registers its two inner routes at load time, and only if the inner router already exists. If the router is not ready then, the shell shows nothing and says nothing. Once the router appears, later tab clicks navigate to routes that were never registered. Clicking the tab that is already open also navigates the shared page again with the same parameters.

The shell should register its routes on the router it actually navigates and log when it cannot show a tab. It should only navigate when the visible tab really changes. The recorded upgrade method must still follow every click.

Today `OnLoaded` does three things in order. It tidies the previous session through `ApplyReenterCleanup` and `ClearClosingState`. It then reads `RouterManager.Instance.UpgradeInnerRouter` once and calls `RegisterRoute` on it for the local and online pages. Last, it calls `ShowTab(CurrentMethod)`. Every router call uses `?.`, so a missing router at load time skips both the registration and the first navigation. The file's own header says exactly this, and says that nothing complains.

`ShowTab` reads the router again on every call and navigates with `?.` as well. That leaves a gap. Suppose the router is null at load, for example because the page has not yet handed its frame over, and it is set a moment later. The shell then has no pages registered on it. The first tab click calls `NavigateTo(OnlineUpgradeRoute)` or `NavigateTo(LocalUpgradeRoute, …)` on a router that knows neither name. Whatever that router does with an unknown route, the shell never makes up for the missed registration. A second, smaller gap is the same kind of mismatch across loads. If the inner router is a fresh instance on a later load, registration only happens because `OnLoaded` happens to run again. If it is the same instance, both routes are registered once more on every load.

The other weakness sits in the tab commands. `LocalUpgradeCommand` is wired to `ShowTab(UpgradeMethodType.LocalUpgrade)` with no check of what is already displayed. Clicking the open local tab a second time calls `NavigateTo(LocalUpgradeRoute, …)` again with an identical dictionary. The route is registered as `Singleton`, so the same page instance is probably entered again with the same parameters. That can reset its state for no reason.

Here is a concrete walk through the load case. The router is null when `OnLoaded` runs and `_currentMethod` is `LocalUpgrade`. Today both `RegisterRoute` calls are skipped, `ShowTab(LocalUpgrade)` sets the state, and `NavigateTo` is skipped. Then the router arrives and the user clicks online. `ShowTab(OnLine)` calls `NavigateTo(OnlineUpgradeRoute)` on a router with nothing registered. With the new lines, the first `ShowTab` logs that the router is not ready and returns. The online click finds a router that `_registeredRouter` does not match, registers both routes on it, and then navigates to `OnlineUpgradeRoute`.

I want registration tied to the router instance that is actually used, not to the moment of loading. A new field, `_registeredRouter`, holds the router the routes were last registered on. I store it as `object` and compare it with `ReferenceEquals`, so the file does not need to name the router's type. `ShowTab` becomes the single place that gets the router, registers the routes when the instance differs, and navigates. `OnLoaded` simply delegates to it after the cleanup. The existing comment in `OnLoaded` says the cleanup runs before the routes are registered and the tab is shown, and that stays true. Registering once per instance also stops the repeated registration on the same router. I keep the `Singleton` start type and the two route names as they are.

An alternative the code suggests is to keep registering in `OnLoaded` and re-register in every `ShowTab` call. That would multiply `RegisterRoute` calls on each click. Whether duplicate registration is tolerated still has to be checked, so I would rather not lean on it. Another option is to refuse the tab change entirely while the router is null. I reject that too. Tests build an `UpgradeShellViewModel` without loading it, execute `OnlineUpgradeCommand` and then `LocalUpgradeCommand`, and probably check the method recorded on `UpgradeService`. So `CurrentMethod` and `UpgradeService.Instance.UpgradeMethodType` must still be set on every call, router or not. Only the navigation part becomes conditional, and the null-router path now writes a log line instead of passing silently.

To skip redundant navigation I add `_shownMethod`, a nullable `UpgradeMethodType` that records which tab the current router is displaying. After a successful `NavigateTo` it takes the method. When it already equals the requested method, `ShowTab` returns after updating the state. It is cleared in four situations: when the router is missing, when routes are registered on a new router instance, in `OnLoaded` after the cleanup, and in `OnUnLoad`. Clearing it in those places makes sure that a reloaded page, or a new router whose frame is empty, always gets a real navigation.

Take the repeated click as a second example. Local is shown and the user clicks local again. Today `NavigateTo(LocalUpgradeRoute, { "UpgradeMethodType": LocalUpgrade })` runs a second time. With the new lines the log line shows `LocalUpgrade -> LocalUpgrade`, the state is set again to the same value, `_shownMethod == method` holds, and no navigation happens. Switching from local upgrade to local degrade still navigates, because `_shownMethod` is `LocalUpgrade` and the request is `LocalDegrade`. That matters because both modes share one page and differ only in the parameter.

Some edge cases need thought. On load, `_shownMethod` is cleared before `ShowTab(CurrentMethod)`, so the tab remembered from the last session is navigated to even though it equals `CurrentMethod`. If a command fires after unload, `_shownMethod` is already null, so it will not be skipped on the strength of a page that may be gone. `_currentMethod` keeps its starting value and its doc comment stays accurate, since a reloaded shell still reopens the last tab. The router-not-ready log goes through `NLogHelper.LogInfo` with `LogModuleType.UPGRADE`, the same call the file already uses. The header comment claimed that a missing router skips registration and navigation without error. That is no longer the whole truth, so I rewrite it to describe registration per router instance and the logged skip.

Tests should pin down several things. With no inner router, `OnlineUpgradeCommand` followed by `LocalUpgradeCommand` must still leave the service on `LocalUpgrade`. With a router that records calls, the first tab click should register both routes exactly once, and a repeated click on the same tab should not add a navigation. Moving between local upgrade and local degrade must navigate each time with the matching parameter. A load with no router followed by a click once the router exists must register before navigating.

@@ -2,9 +2,11 @@
  * Drives a firmware upgrade shell with three tabs. Each tab command records the method both on the
  * view model and on UpgradeService, then navigates the inner router; local upgrade and downgrade
  * share one page, which is told its mode by parameter. On load it tidies earlier session state,
- * registers both routes and reopens the current tab; on unload it records the closing state before
- * the base cleanup. The router calls are null-conditional, so if the inner router is not set when
- * OnLoaded runs, registration and navigation are skipped without error.
+ * reopens the current tab; on unload it records the closing state before the base cleanup. Routes
+ * are registered once per inner router instance, right before that router is first navigated, so a
+ * router that only appears after OnLoaded still gets its pages. While no inner router is set, the
+ * chosen method is still recorded but navigation is skipped and logged. A tab that is already shown
+ * is not navigated to again.
  */
 using System.Windows.Input;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -31,6 +33,14 @@
         /// same instance reopens the last tab chosen.
         /// </summary>
         private UpgradeMethodType _currentMethod = UpgradeMethodType.LocalUpgrade;
+        /// <summary>
+        /// 最近一次注册过路由的内部路由实例；实例变化时需要重新注册
+        /// </summary>
+        private object _registeredRouter;
+        /// <summary>
+        /// 当前内部路由上实际显示的标签；为空表示尚未显示或需要重新导航
+        /// </summary>
+        private UpgradeMethodType? _shownMethod;
 
         public UpgradeShellViewModel()
         {
@@ -66,9 +76,8 @@
             UpgradeService.Instance.ApplyReenterCleanup();
             UpgradeService.Instance.ClearClosingState();
 
-            var router = RouterManager.Instance.UpgradeInnerRouter;
-            router?.RegisterRoute(LocalUpgradeRoute, typeof(LocalUpgradePage), RouterPageStartType.Singleton);
-            router?.RegisterRoute(OnlineUpgradeRoute, typeof(OnlineUpgradePage), RouterPageStartType.Singleton);
+            // 重新加载后内部 Frame 的内容不再可信，强制重新导航；路由注册由 ShowTab 按路由实例补做
+            _shownMethod = null;
             ShowTab(CurrentMethod);
         }
 
@@ -76,6 +85,7 @@
         {
             // The closing state is recorded before the base unload runs.
             UpgradeService.Instance.RecordClosingState();
+            _shownMethod = null;
             base.OnUnLoad();
         }
 
@@ -87,15 +97,39 @@
             // 升级服务按这里的方式选择执行器（本地升级、本地降级或在线升级）
             UpgradeService.Instance.UpgradeMethodType = method;
             var router = RouterManager.Instance.UpgradeInnerRouter;
+            if (router == null)
+            {
+                // 内部路由尚未就绪：只记下所选方式，路由可用后的下一次切换或加载会补上注册与显示
+                _shownMethod = null;
+                NLogHelper.LogInfo(LogModuleType.UPGRADE, $"UpgradeShell 内部路由未就绪，暂不显示 {method}");
+                return;
+            }
+
+            if (!ReferenceEquals(_registeredRouter, router))
+            {
+                router.RegisterRoute(LocalUpgradeRoute, typeof(LocalUpgradePage), RouterPageStartType.Singleton);
+                router.RegisterRoute(OnlineUpgradeRoute, typeof(OnlineUpgradePage), RouterPageStartType.Singleton);
+                _registeredRouter = router;
+                _shownMethod = null;
+            }
+
+            // 已在显示的标签再次点击时不重复导航，避免单例页面以同一参数再次进入
+            if (_shownMethod == method)
+            {
+                return;
+            }
+
             // Online upgrade has its own page and is given no parameters.
             if (method == UpgradeMethodType.OnLine)
             {
-                router?.NavigateTo(OnlineUpgradeRoute);
+                router.NavigateTo(OnlineUpgradeRoute);
+                _shownMethod = method;
                 return;
             }
 
             // 本地升级与降级共用一个页面，由参数切换模式
-            router?.NavigateTo(LocalUpgradeRoute, new Dictionary<string, object> { { "UpgradeMethodType", method } });
+            router.NavigateTo(LocalUpgradeRoute, new Dictionary<string, object> { { "UpgradeMethodType", method } });
+            _shownMethod = method;
         }
     }
 }
